Automatic friend search always proposes the same users: the first strangers in the user table, exactly as a shake search does. Repeating it shows nobody new until a friend status changes, so people further down are never suggested. Automatic search should suggest a random selection and prefer users who were not in the previous search results, repeating those only to fill the requested number. Shake search should keep its present results.

SearchFriendByAuto does nothing of its own today: it hands num straight to SearchFriendByShake. That search walks localUserList in table order, keeps users whose friend status is OTHER and stops once num have been found. The outcome is therefore fixed by the table. Suppose the users with status OTHER are 4, 7, 9, 12 and 15 in that order. An automatic search with num 2 gives 4 and 7, and so does every later one while the statuses stay as they are. User 15 is reachable only by asking for at least five.

Shuffling inside SearchFriendByShake would be the shortest route, but it would also alter shake results, which are meant to stay in table order. I would rather keep the rule for who counts as a candidate in that one loop and let the automatic search draw from its output. Passing int.MaxValue as the limit makes the loop collect every matching user, since no real table comes near that size. The OTHER test is then not written twice, and the comment on the loop should mention this second use, because the early stop no longer tells the whole story.

Pure random drawing still repeats people often when the table is small, so I also want to remember what was offered last. m_oListSearchResult already holds that, provided I copy it before the shake search refills it. I split the candidates into fresh and repeated ones, empty the results, and draw from the fresh group first. The repeated group only tops up what is missing. In the example, if the previous results are 4 and 7, num 2 now gives two of 9, 12 and 15 in random order. With num 4 after the same results, all three fresh users come first, followed by either 4 or 7. The previous results may come from any kind of search, which seems right: the player has just seen those users either way.

The drawing helper removes each chosen ID from its candidate list, so nobody is picked twice, and it stops at num results or when the candidates run out. Asking for ten with five candidates yields all five. A num of zero or below never enters the loop and leaves the results empty. I spell out UnityEngine.Random because the short name clashes with System.Random wherever both namespaces are imported. Its integer Range excludes the upper bound, so Count is a safe argument. The cost is a status check for every user instead of stopping early, which should be acceptable for a local table.

Tests should pin properties rather than an exact order: no duplicates, only users with status OTHER, at most num entries, and no overlap with the previous results while enough fresh candidates exist. One case should cover the top-up, with every fresh user present before any repeated one. Another should confirm that a shake search with num 2 still gives 4 and 7 for the example table, even straight after an automatic search.

@@ -536,6 +536,7 @@
 		{
 			// Collects, in table order, users whose friend status is OTHER, stopping once num have
 			// been found. For example, num 2 keeps the first two such users and ignores the rest.
+			// SearchFriendByAuto passes int.MaxValue to collect every such user.
 			if (localUserList[i].GetFriendStatusForUserData() == userData.FRIEND_STATUS.OTHER)
 			{
 				m_oListSearchResult.Add(localUserList[i].m_nId);
@@ -553,8 +554,33 @@
 	/// <param name="num">num.</param>
 	public void SearchFriendByAuto(int num)
 	{
-		// Auto search shares the shake logic unchanged.
-		SearchFriendByShake(num);
+		// Copied first, because the shake search below replaces the previous results.
+		List<int> aPrevious = new List<int>(m_oListSearchResult);
+		// The shake search decides who is a candidate; the limit is high enough to get them all.
+		SearchFriendByShake(int.MaxValue);
+		List<int> aFresh = m_oListSearchResult.FindAll(id => !aPrevious.Contains(id));
+		List<int> aRepeat = m_oListSearchResult.FindAll(id => aPrevious.Contains(id));
+		m_oListSearchResult.Clear();
+		// Users from the previous results only fill the places that new ones leave open.
+		AddRandomSearchResult(aFresh, num);
+		AddRandomSearchResult(aRepeat, num);
+	}
+
+	/// <summary>
+	/// 検索結果がnum件になるまで候補からランダムに追加.
+	/// </summary>
+	/// <param name="aCandidate">候補のユーザーID配列(追加した分は取り除かれる).</param>
+	/// <param name="num">検索結果の最大数.</param>
+	private void AddRandomSearchResult(List<int> aCandidate, int num)
+	{
+		while (m_oListSearchResult.Count < num && aCandidate.Count > 0)
+		{
+			// The integer Range excludes its upper bound, so the index is always valid.
+			int nIndex = UnityEngine.Random.Range(0, aCandidate.Count);
+			m_oListSearchResult.Add(aCandidate[nIndex]);
+			// Removed so that the same user cannot be drawn twice.
+			aCandidate.RemoveAt(nIndex);
+		}
 	}
 
 	/// <summary>
